Uploads that are started without a timeout get the same default as any small request, 15 seconds, whatever the size of the file. On a slow link a large picture can run out of time although data is still flowing. Let whoever sets up the transport state the slowest upload speed to expect, so that larger files get proportionally more time. Explicit timeouts and the present default must stay as they are.

PostUpload hands its timeout argument straight to DoRequest. When the caller leaves it out, null travels on, and further down it probably falls back to ConnectionTimeout, which is 15000 ms. That number suits a short request, but an upload's duration depends on the file and the link. The only remedy today is for each caller to work out a timeout, or to raise ConnectionTimeout, which would probably also make every ordinary request wait longer for a dead host.

I want one setting beside ConnectionTimeout: the slowest speed to allow for, in bytes per second. A second fixed timeout just for uploads would be simpler, but it has the same flaw, being too short for some files and needlessly long for others. The transport already receives the local path, so it can read the size itself. I keep ConnectionTimeout as the base, since connecting and waiting for the answer still take time, and add the size divided by the speed. The setting is a public field because ConnectionTimeout is one, and it starts at 0, meaning off. IPIbox and LocalIbox build this transport with only the dependency container, a host name and a port, so they keep compiling and keep the timeout they have now until someone sets a speed.

Take a file of 6,000,000 bytes and no explicit timeout. At present DoRequest receives null. With the speed set to 100000, it will receive 15000 plus 60000, so 75000 ms; a 50,000 byte file gets 15500 ms. With the speed left at 0 it still receives null, and a caller that passes 5000 still gets 5000 in every case, because the calculation only runs when no timeout is given.

A few inputs need care. A missing file or a null path must not fail in the calculation, so I return null there and leave the complaint to the request code, which probably reports it already. A ConnectionTimeout of zero or below probably has a special meaning to the HTTP client, such as no limit, and adding seconds to it could turn that into a short limit, so I leave that case alone too. The sum is done in long, because size times 1000 passes the int range at little more than 2 MB, and the result is capped at int.MaxValue. Only the file is counted; the other form parameters are probably small enough to ignore.

A test should pin down the calculated value for a known file size, null for speed 0 and for a missing file, and the explicit timeout winning. A small subclass can reach the calculation if it is protected. It still has to be checked against the RestSharp version in use that its timeout covers sending the body, and that no separate write limit cuts in first. If requests are retried, each attempt probably gets the longer time, so a failing upload may take correspondingly longer to report.

@@ -23,6 +23,13 @@
         /// </summary>
         public int ConnectionTimeout = 15000;
 
+        /// <summary>
+        /// Slowest upload speed to allow for, in bytes per second. When above 0, an upload started
+        /// without its own timeout gets extra time on top of ConnectionTimeout, according to the
+        /// size of the file. With 0, the file size is not taken into account.
+        /// </summary>
+        public int MinUploadSpeed = 0;
+
         protected string BaseUrl;
 
         public string HostName { get; protected set; }
@@ -70,7 +77,31 @@
 
         public override IRestResponse PostUpload(string path, Dictionary<string, string> parameters, string localFilePath, int? timeout = null)
         {
+            // A timeout given by the caller always wins.
+            if (!timeout.HasValue)
+                timeout = GetUploadTimeout(localFilePath);
+
             return DoRequest(path, parameters, true, localFilePath, timeout);
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds for uploading the given file at MinUploadSpeed,
+        /// or null if the default timeout should be used.
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        /// <returns></returns>
+        protected int? GetUploadTimeout(string localFilePath)
+        {
+            // Without a positive base timeout there is nothing sensible to extend. A missing file
+            // is not reported here, that is left to the request itself.
+            if (MinUploadSpeed <= 0 || ConnectionTimeout <= 0 || !File.Exists(localFilePath))
+                return null;
+
+            long size = new FileInfo(localFilePath).Length;
+            long total = ConnectionTimeout + size * 1000 / MinUploadSpeed;
+
+            // The timeout is an int, so very large files stop at its maximum.
+            return (int)Math.Min(total, int.MaxValue);
         }
 
         /// <summary>
